When a device denies the login, the credentials go out again at once. A device that keeps denying them is therefore asked again as fast as it can answer, which loads the link and the device until someone corrects the configuration. Repeated denials should be followed by increasingly long waits, starting at five seconds and never exceeding one minute. An attempt that gets no answer should still be repeated after five seconds. Changed credentials or a new connection should still be tried immediately and start again from the short wait, as should the first denial after full access.

Two messages can tell this class that a login has failed. A ConnectFeedback carrying DeviceAccessLevelNames.Denied clears _assignedAccessLevel, marks the sensor manager as disconnected, drops HasFullAccessToDevice and calls PerformDeviceLogin. A DeviceLogin whose status is anything but full access does exactly the same. In both cases PerformDeviceLogin finds a null access level and sends SubmitCredentials straight away, with the same username and password that were just turned down.

The five-second delay does not slow this down. It is queued after the send, and _loginRetryPending only makes sure that no more than one delayed retry exists at a time. It never holds back a direct call. So the delay covers the case of a silent device, while an answering device that says no drives a loop whose only brake is the round trip.

Some numbers make this concrete. Suppose the answer takes 50 milliseconds and is always a denial. Today credentials leave at 0, 0.05, 0.10 and 0.15 seconds and so on, about twenty times a second, for as long as the configuration stays wrong. On top of that, the delayed retry adds one more send roughly every five seconds. Nothing in that loop can change the outcome, because _username and _password are the same each time.

What I want is to treat the two situations differently. Silence means the message or the reply may have been lost, so a steady five-second repeat is sensible and stays. A denial is a definite answer, so the next attempt is only worth making after a pause, and a longer one each time the same answer comes back. I count denials in _deniedLoginCount and derive the wait from that: 5 seconds after the first, then 10, 20 and 40, and 60 from the fifth onwards, because doubling 40 would pass LongestLoginRetryDelay.

With the same 50 millisecond device, the new sends fall at 0, 5.05, 15.10, 35.15 and 75.20 seconds, and then about once a minute. I cap the wait at a minute because a denial may also be cured on the device side, for instance when an account is set up there, and the controller should notice that without anyone touching it. Giving up after some number of attempts would be quieter still, but it would strand a device that becomes ready later.

The simplest idea would be to drop the direct call on denial and let the already queued five-second retry do the work. That ends the tight loop but gives a constant pace. It also cannot grow, because the pending flag refuses a second delay while one is queued, and the attempt that was just denied has always queued one or found one waiting. The flag has to go in favour of something that lets a newer wait replace an older one.

I use a running number for that. ScheduleLoginRetry increments _loginRetryNumber and hands the value to DelayedDeviceLogin, which compares it after the delay and does nothing if a newer wait has been queued since. This also fixes the opposite direction: when new credentials arrive during a one-minute wait, their attempt gets its own five-second check instead of being stuck behind the old delay. A superseded task merely sleeps out its time and ends, at most a minute later, which is cheap at this pace.

A System.Threading.Timer with Change would replace a pending wait just as well, and I did consider it. The trouble is that an exception thrown in a timer callback is unhandled and can take the process down, whereas one inside the task started by Task.Run stays in that task, as it does today. A timer would also need disposing, and care about being rescheduled after that. Staying with Task.Delay keeps the existing shape and its failure behaviour.

The order inside PerformDeviceLogin matters now. The reply may arrive on another thread before the method has returned. If the five-second check were queued after the send, a fast denial could first queue a wait of 20 seconds and then have it overwritten by the plain five-second one. So I queue the check first and send afterwards. A side effect is that the check also exists if SendMessage throws, so the login is tried again in that case instead of stopping there.

The count has to go back to zero at the right moments. Changed credentials deserve an immediate attempt and a fresh series, so OnAttributeChanged resets it before calling PerformDeviceLogin. A new connection does too, since the device may have restarted with different settings, so MqttManager_ConnectionStatusChanged resets it after the Connect message. Both paths still log in at once. Full access resets it in both message handlers, so a denial much later starts again at five seconds.

The read-only grant deliberately does not reset the count. That level is followed by a SubscribeGroup message, and the answer to it probably comes back as a DeviceLogin. If that answer is a refusal, the whole cycle begins again from the credentials, and a reset in the middle would pin the wait at five seconds for good. Leaving the count alone lets that longer cycle slow down like the short one.

Both failure branches do the same work, so I move it into HandleLoginDenied, which keeps the order of clearing the level, telling the sensor manager and dropping the full-access flag, and then schedules instead of sending. One imprecision remains: if a device answered a single attempt with both kinds of refusal, the count would rise by two and the longer wait would win. I accept that, since it only lengthens a pause after a genuine denial and the cap still holds.

A few races deserve a look. The count and the number are changed through Interlocked, so simultaneous messages cannot lose an increment. A retry that wakes just as a denial arrives may send once more, which is harmless. A retry that wakes after a grant still reaches PerformDeviceLogin, where the non-null level makes it return, and the _disposed check there stops one that outlives the object. A late denial belonging to old credentials costs the new ones at most the shortest wait, provided their series has just begun.

Tests should pin the wait after each denial as 5, 10, 20, 40, 60 and 60 seconds, and that a denial sends no SubmitCredentials by itself. They should also check that an unanswered attempt is repeated after five seconds even when earlier ones were denied, that changed credentials and a new connection send immediately during a long wait, and that the superseded wait sends nothing when it ends. A read-only grant followed by a refusal should keep lengthening the wait. The header comment speaks of a five-second timer only, so I bring it in line as well.

@@ -3,9 +3,10 @@
  * builds an MqttManager and a DeviceSensorManager on top of it, and subscribes to their events.
  * Incoming messages are dispatched by type: some are answered directly, some go to the sensor
  * manager or the configuration object, and some drive a login state held in _assignedAccessLevel.
- * Logins send Base64-encoded credentials and retry on a five-second timer while no access level is
- * assigned. Public commands go out as MQTT messages, and sensor-manager events are re-raised with
- * this object as the sender.
+ * Logins send Base64-encoded credentials and repeat while no access level is assigned: after five
+ * seconds without an answer, and after a growing wait each time the device denies them. Public
+ * commands go out as MQTT messages, and sensor-manager events are re-raised with this object as the
+ * sender.
  */
 using Autofac;
 using Torverex.Base.Utils;
@@ -67,10 +68,23 @@
             private bool _disposed;
 
             /// <summary>
-            /// A 0/1 flag changed only through Interlocked, so at most one delayed retry is queued
-            /// at a time.
-            /// </summary>
-            private int _loginRetryPending;
+            /// The wait for an answer to a login, and also the wait after the first denial.
+            /// </summary>
+            private static readonly TimeSpan LoginRetryDelay = TimeSpan.FromSeconds(5);
+            /// <summary>
+            /// The wait after a denial doubles each time but never exceeds this value.
+            /// </summary>
+            private static readonly TimeSpan LongestLoginRetryDelay = TimeSpan.FromMinutes(1);
+
+            /// <summary>
+            /// The number of the newest queued retry, changed only through Interlocked. A retry
+            /// whose number is no longer the newest does nothing.
+            /// </summary>
+            private int _loginRetryNumber;
+            /// <summary>
+            /// Denials since the last full access, new connection or change of credentials.
+            /// </summary>
+            private int _deniedLoginCount;
 
             private readonly DeviceConfiguration _config;
             private readonly ILiveDevice _liveDevice;
@@ -172,6 +186,9 @@
 
                 if (credentialsChanged)
                 {
+                    // Denials of the old credentials say nothing about the new ones.
+                    Interlocked.Exchange(ref _deniedLoginCount, 0);
+
                     // Clearing the level is what lets PerformDeviceLogin send the new credentials;
                     // otherwise a logged-in state would make it return immediately.
                     _assignedAccessLevel = null;
@@ -249,6 +266,9 @@
                     // the access level is cleared so the next connection logs in again.
                     manager.SendMessage(MqttMessageType.Connect, null);
 
+                    // A new connection starts again with the shortest wait.
+                    Interlocked.Exchange(ref _deniedLoginCount, 0);
+
                     PerformDeviceLogin();
                 }
                 else
@@ -272,26 +292,55 @@
                     return;
                 }
 
+                // Without any answer, credentials are sent again after this delay. It is queued
+                // before the send, so that a quick denial can still replace it with a longer one.
+                ScheduleLoginRetry(LoginRetryDelay);
+
                 // The payload is Base64 of the UTF-8 text "username:password"; for example "a" and
                 // "b" give "a:b", which is sent as "YTpi".
                 mqttManager.SendMessage(MqttMessageType.SubmitCredentials, new JObject { { JsonToKnowProperty.Data, Convert.ToBase64String(Encoding.UTF8.GetBytes(_username + ":" + _password)) } });
-
-                // Schedules a re-check 5 seconds later unless one is already pending. If no accepted reply has arrived by then,
-                // credentials are sent again, so this repeats every 5 seconds until granted,
-                // disposed or connected with an access level.
-                if (Interlocked.Exchange(ref _loginRetryPending, 1) == 0)
-                {
-                    Task.Run(DelayedDeviceLogin);
-                }
-            }
-
-            private async Task DelayedDeviceLogin()
-            {
-                await Task.Delay(5000);
-                // The flag is reset before the retry so that the call to PerformDeviceLogin can
-                // queue the next delay if login is still pending.
-                Interlocked.Exchange(ref _loginRetryPending, 0);
-                PerformDeviceLogin();
+            }
+
+            private void ScheduleLoginRetry(TimeSpan delay)
+            {
+                // Taking a new number makes any retry queued earlier obsolete.
+                var retryNumber = Interlocked.Increment(ref _loginRetryNumber);
+
+                Task.Run(() => DelayedDeviceLogin(delay, retryNumber));
+            }
+
+            private async Task DelayedDeviceLogin(TimeSpan delay, int retryNumber)
+            {
+                await Task.Delay(delay);
+
+                if (retryNumber == Volatile.Read(ref _loginRetryNumber))
+                {
+                    PerformDeviceLogin();
+                }
+            }
+
+            private void HandleLoginDenied()
+            {
+                _assignedAccessLevel = null;
+
+                _deviceSensorManager.UpdateConnectionState(false);
+
+                _deviceController.HasFullAccessToDevice = false;
+
+                ScheduleLoginRetry(GetDeniedLoginDelay(Interlocked.Increment(ref _deniedLoginCount)));
+            }
+
+            private static TimeSpan GetDeniedLoginDelay(int deniedCount)
+            {
+                // Gives 5, 10, 20 and 40 seconds for the first four denials, then one minute.
+                var delay = LoginRetryDelay;
+
+                for (var i = 1; i < deniedCount && delay < LongestLoginRetryDelay; i++)
+                {
+                    delay += delay;
+                }
+
+                return delay < LongestLoginRetryDelay ? delay : LongestLoginRetryDelay;
             }
 
             private void MqttManager_CommunicationReceived(object sender, CommunicationReceivedEventArgs e)
@@ -328,6 +377,8 @@
                                     break;
 
                                 case DeviceAccessLevelNames.FullAccess:
+                                    Interlocked.Exchange(ref _deniedLoginCount, 0);
+
                                     _deviceSensorManager.UpdateConnectionState(true);
 
                                     _deviceController.HasFullAccessToDevice = true;
@@ -335,14 +386,8 @@
 
                                 case DeviceAccessLevelNames.Denied:
                                     // On a denial, the connection is marked down and credentials
-                                    // are resent at once. A retry already queued is not duplicated
-                                    // because of the pending flag.
-                                    _assignedAccessLevel = null;
-
-                                    _deviceSensorManager.UpdateConnectionState(false);
-
-                                    _deviceController.HasFullAccessToDevice = false;
-                                    PerformDeviceLogin();
+                                    // are resent after a wait that grows with every denial.
+                                    HandleLoginDenied();
                                     break;
                             }
                             break;
@@ -359,18 +404,15 @@
                             {
                                 _assignedAccessLevel = DeviceAccessLevelNames.FullAccess;
 
+                                Interlocked.Exchange(ref _deniedLoginCount, 0);
+
                                 _deviceSensorManager.UpdateConnectionState(true);
 
                                 _deviceController.HasFullAccessToDevice = true;
                             }
                             else
                             {
-                                _assignedAccessLevel = null;
-
-                                _deviceSensorManager.UpdateConnectionState(false);
-
-                                _deviceController.HasFullAccessToDevice = false;
-                                PerformDeviceLogin();
+                                HandleLoginDenied();
                             }
                             break;
                         }
